Combining meshes breaks objects that use more than one material. The merge takes only the first submesh of each mesh and flattens everything into a single submesh, so second and later submeshes vanish. Every material on the combined renderer is then drawn over that one submesh. The context-menu "Mulity Materials Combine" always hits this, and the Awake merge hits it for any child with several materials. Combined output should keep one submesh per distinct material, so each part keeps its own look. Each chunk's renderer should list only the materials that chunk actually uses.

Both combine paths end in `CombineMesh`. It fills one `CombineInstance` per filter with `ci.mesh` and `ci.transform` and nothing else, then calls `CombineMeshes(instance.ToArray())` with the default arguments. Two things follow from that. Because `subMeshIndex` is left at its default of 0, each source mesh contributes only its first submesh's triangles. Because the default call merges submeshes, the result has a single submesh. The renderer is then given the whole `mats` array. Unity draws every material past the submesh count over the last submesh again, so a renderer with three materials draws the whole chunk three times, in three looks.

`MulityMaterialsCombine` shows this worst. It gathers every distinct material under the object and passes all of them to `CombineMesh`. Take two children: a cube with `[Brick]` and 24 vertices, and a window mesh with two submeshes, `[Glass, Frame]`, and 100 vertices. Today the material list is `[Brick, Glass, Frame]`. The chunk holds the cube's triangles and the window's glass triangles in one submesh, and the frame triangles are gone. That one submesh is drawn with Brick, then Glass, then Frame on top.

`SameMaterialCombine` has a milder form of the same fault. The groups are keyed by the first material's name, and each group is combined with the first member's `sharedMaterials`. Say a group keyed "Glass" holds that window and a pane using only `[Glass]`. The call gets `[Glass, Frame]`, drops the frame submesh, and draws the glass twice. Groups whose members all carry one material are fine today and should stay exactly as they are.

What I want is a second combine routine that builds real submeshes. It will be used wherever more than one material is involved. I am not changing `CombineMesh` itself. It is public and called directly with an explicit material list, and its single-submesh result is correct for one material. It is also what the `CombineMats` override relies on: a user who fills `CombineMats` is saying "draw everything with these". I leave that branch alone.

The new routine does its work in two stages for each chunk. For each material in the list, it walks the chunk's filters and each filter's material slots. For every slot `j` whose material is that one and that lies below `mesh.subMeshCount`, it adds an instance with `subMeshIndex = j` and the filter's `localToWorldMatrix`. These instances are combined with merging on into one temporary mesh per material, already in world space. The temporary meshes are then combined with `mergeSubMeshes` false and an identity transform. That yields exactly one submesh per material, in the same order as the list of materials that actually got a part, and that list becomes the renderer's `sharedMaterials`.

I considered building the vertex and triangle arrays by hand instead. That would mean transforming positions and normals, copying uvs, and offsetting `GetTriangles(j)` into per-material lists. It would give exact vertex counts, but it silently drops tangents, colours and the second uv set that lightmaps need. `CombineMeshes` keeps every channel, so two passes through it are the safer choice, even at the cost of the temporary meshes.

Those temporaries hold copies of the data and are no longer needed once the final combine has copied them. I destroy them right away. A context-menu run happens outside play mode, where `Destroy` is not allowed, so the call picks `Destroy` or `DestroyImmediate` by `Application.isPlaying`.

Chunking has to respect the same limit as before, so I lift 64000 into a private constant that both routines share. The existing check in `CombineMesh` keeps its value and its meaning. In the new routine, each filter's budget is its `vertexCount` times the number of its slots that match a listed material. An instance that names one submesh probably still carries the source's whole vertex list, so one full count per matching submesh is the safe estimate. For a single-material mesh this is exactly today's figure. The split rule is the same look-ahead as in `CombineMesh`: close the chunk when adding the next filter's budget would pass the limit. A multi-material mesh may therefore start a new chunk earlier than it does today, which is the intended trade for not overflowing.

In the window example the budgets are 24 and 200, well under the limit, so one chunk. Its first stage yields a Brick part from the cube's submesh 0, a Glass part from the window's submesh 0, and a Frame part from the window's submesh 1. The final mesh has three submeshes with materials `[Brick, Glass, Frame]`, and the frame is back. In the glass group, the members are the window and the pane. The chunk gets a Glass submesh made from the window's glass and the pane, plus a Frame submesh.

Slots past a mesh's submesh count are skipped. They have no triangles of their own and exist only to redraw the last submesh, so they only matter when a mesh carries more materials than it has submeshes. Submeshes with no material slot are skipped as well, and they are not drawn today either. A material with no matching submesh in a chunk is left off that chunk's renderer. This is the caller-visible change: a chunk's `sharedMaterials` now lists only what it uses, not the whole list. Chunk objects are still named after `mats[0]` with a running index, and they are still parented under `tr`, which still moves under `TrParent` when that is set. Code that finds children by name or under the parent keeps working. With an empty filter list, `mats` is empty and indexing `mats[0]` for the name throws, just as the present `MulityMaterialsCombine` does.

In `SameMaterialCombine`, a group goes through the new routine only if some member's renderer has more than one material slot. That routine gets the group's distinct materials in first-seen order. The first material is the group's key, so names stay as before. This also covers a renderer with `[A, A]`. Today that draws one merged submesh twice. Now both submeshes of A gather into one submesh drawn once. Collecting distinct materials moves into a shared helper that `MulityMaterialsCombine` now uses too. It keeps the reference comparison and first-seen order the old inline loop had, and the duplicate check matters: a repeated material would otherwise have its submeshes gathered twice.

A test should combine a parent with one single-material child and one two-submesh child through `MulityMaterialsCombine`. It should check that the chunk's mesh has two or three submeshes, matching the distinct materials, and that `sharedMaterials` lists them in first-seen order. It should also check that the triangle count equals the sum over all source submeshes. A second case should feed the existing direct `CombineMesh` call with large meshes and confirm the chunk split and names are unchanged. A third should check that a multi-material group in `SameMaterialCombine` keeps its second submesh.

The header comment describes `MulityMaterialsCombine` as combining all children "under every distinct material". It also says Awake groups purely by first material name. Both need rewording to say that submeshes are kept per material.

@@ -3,8 +3,9 @@
  * the children by the name of their first material, builds a new root named like this object,
  * combines each group into it, then deactivates the originals. CombineMesh does the work: it bakes
  * each mesh's world transform into a new Mesh and starts a new chunk when the next mesh would take
- * the vertex count past 64000. MulityMaterialsCombine is a context-menu alternative that combines
- * all children under every distinct material.
+ * the vertex count past 64000. Groups whose renderers carry several materials, and the
+ * context-menu alternative MulityMaterialsCombine, go through CombineMeshBySubMesh instead, which
+ * keeps one submesh per distinct material so every part is drawn with its own material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         public Transform TrParent;
         public const int NewDrawCalls = 20;
+        // A chunk closes before the next mesh would take its vertex count past this.
+        private const int MaxVertexCount = 64000;
         private Dictionary<GameObject, List<SkinnedMeshRenderer>>
         _skinnedRenderDict = new Dictionary<GameObject, List<SkinnedMeshRenderer>>();//指导合并的字典
         Dictionary<GameObject, Transform> trDict = new Dictionary<GameObject, Transform>();
@@ -68,6 +71,12 @@
                     // A non-empty CombineMats overrides each group's own materials.
                     CombineMesh(newTr, item.Value, CombineMats.ToArray());
                 }
+                else if (item.Value.Any(mf => mf.GetComponent<MeshRenderer>().sharedMaterials.Length > 1))
+                {
+                    // Several materials in the group: keep one submesh per material instead of
+                    // flattening them into one.
+                    CombineMeshBySubMesh(newTr, item.Value, DistinctMaterials(item.Value));
+                }
                 else
                 {
                     CombineMesh(newTr, item.Value, item.Value[0].GetComponent<MeshRenderer>().sharedMaterials);
@@ -79,10 +88,21 @@
         public void MulityMaterialsCombine()
         {
             MeshFilter[] mfs = gameObject.GetComponentsInChildren<MeshFilter>();
+            Material[] mats = DistinctMaterials(mfs.ToList());
+            //创建父物体
+            Transform newTr = new GameObject(gameObject.name).transform;
+            CombineMeshBySubMesh(newTr, mfs.ToList(), mats);
+        }
+
+        /// <summary>
+        /// Every material used by the renderers of list, each once.
+        /// </summary>
+        private Material[] DistinctMaterials(List<MeshFilter> list)
+        {
             List<Material> mats = new List<Material>();
-            for (int i = 0; i < mfs.Length; i++)
-            {
-                Material[] subMats = mfs[i].GetComponent<MeshRenderer>().sharedMaterials;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Material[] subMats = list[i].GetComponent<MeshRenderer>().sharedMaterials;
                 for (int j = 0; j < subMats.Length; j++)
                 {
                     // List.Contains compares references, so each distinct material appears once,
@@ -93,9 +113,7 @@
                     }
                 }
             }
-            //创建父物体
-            Transform newTr = new GameObject(gameObject.name).transform;
-            CombineMesh(newTr, mfs.ToList(), mats.ToArray());
+            return mats.ToArray();
         }
 
         /// <summary>
@@ -130,7 +148,7 @@
                 // third.
                 curVertexCount += list[i].sharedMesh.vertexCount;
                 // The chunk closes before the next mesh would take it past 64000.
-                if (i + 1 < list.Count && curVertexCount + list[i + 1].sharedMesh.vertexCount > 64000)
+                if (i + 1 < list.Count && curVertexCount + list[i + 1].sharedMesh.vertexCount > MaxVertexCount)
                 {
                     newMf.sharedMesh.CombineMeshes(instance.ToArray());
                     newMf.transform.SetParent(tr);
@@ -150,6 +168,106 @@
         }
 
         /// <summary>
+        /// 按材质分子网格合并
+        /// </summary>
+        public void CombineMeshBySubMesh(Transform tr, List<MeshFilter> list, Material[] mats)
+        {
+            // Chunks like CombineMesh and names them the same way, but each chunk keeps one
+            // submesh per material of mats that it uses, gathered from every matching submesh.
+            if (TrParent != null)
+            {
+                tr.SetParent(TrParent);
+            }
+            int curVertexCount = 0;
+            int index = 0;
+            List<MeshFilter> chunk = new List<MeshFilter>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                chunk.Add(list[i]);
+                curVertexCount += SubMeshVertexCount(list[i], mats);
+                if (i + 1 < list.Count && curVertexCount + SubMeshVertexCount(list[i + 1], mats) > MaxVertexCount)
+                {
+                    BuildSubMeshChunk(tr, chunk, mats, index);
+                    //清空重来
+                    curVertexCount = 0;
+                    index++;
+                    chunk.Clear();
+                }
+            }
+            BuildSubMeshChunk(tr, chunk, mats, index);
+        }
+
+        /// <summary>
+        /// Vertices a filter adds to a chunk: its whole vertex count once for each of its
+        /// submeshes whose material is in mats.
+        /// </summary>
+        private int SubMeshVertexCount(MeshFilter mf, Material[] mats)
+        {
+            Mesh mesh = mf.sharedMesh;
+            Material[] subMats = mf.GetComponent<MeshRenderer>().sharedMaterials;
+            int count = 0;
+            for (int j = 0; j < subMats.Length && j < mesh.subMeshCount; j++)
+            {
+                if (mats.Contains(subMats[j]))
+                {
+                    count += mesh.vertexCount;
+                }
+            }
+            return count;
+        }
+
+        private void BuildSubMeshChunk(Transform tr, List<MeshFilter> chunk, Material[] mats, int index)
+        {
+            MeshFilter newMf = new GameObject(mats[0].name + "_" + index).AddComponent<MeshFilter>();
+            List<CombineInstance> parts = new List<CombineInstance>();
+            List<Material> usedMats = new List<Material>();
+            for (int m = 0; m < mats.Length; m++)
+            {
+                List<CombineInstance> sameMat = new List<CombineInstance>();
+                for (int i = 0; i < chunk.Count; i++)
+                {
+                    Mesh mesh = chunk[i].sharedMesh;
+                    Material[] subMats = chunk[i].GetComponent<MeshRenderer>().sharedMaterials;
+                    // Slots past the submesh count have no triangles of their own.
+                    for (int j = 0; j < subMats.Length && j < mesh.subMeshCount; j++)
+                    {
+                        if (subMats[j] != mats[m]) continue;
+                        CombineInstance ci = new CombineInstance();
+                        ci.mesh = mesh;
+                        ci.subMeshIndex = j;
+                        ci.transform = chunk[i].transform.localToWorldMatrix;
+                        sameMat.Add(ci);
+                    }
+                }
+                if (sameMat.Count == 0) continue;
+                // All of this material's submeshes become one world-space part.
+                Mesh matMesh = new Mesh();
+                matMesh.CombineMeshes(sameMat.ToArray(), true, true);
+                CombineInstance part = new CombineInstance();
+                part.mesh = matMesh;
+                part.transform = Matrix4x4.identity;
+                parts.Add(part);
+                usedMats.Add(mats[m]);
+            }
+            // Without merging, each part stays its own submesh, in the order of usedMats.
+            newMf.sharedMesh = new Mesh();
+            newMf.sharedMesh.CombineMeshes(parts.ToArray(), false, false);
+            newMf.gameObject.AddComponent<MeshRenderer>().sharedMaterials = usedMats.ToArray();
+            newMf.transform.SetParent(tr);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(parts[i].mesh);
+                }
+                else
+                {
+                    DestroyImmediate(parts[i].mesh);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes obj with BinaryFormatter to model.fbx under the data path, creating or
         /// overwriting it; obj must be serializable, and the bytes are .NET serialization output
         /// whatever the extension. The using declaration closes the stream when the method ends.
